The stocktake adjustment workbench gives the accountant one row per counted line and nothing about the count as a whole. To learn how many lines are over, short or matching, how many still wait for a manual cost, or what the surplus and the shortage are worth, someone has to go through every row. The workbench state should carry those counts and a separate cost total for surplus and for shortage, and each row should say which side it is on. A cost total must read as unknown while any line behind it has no cost. Existing rows, texts and flags stay as they are.

StocktakeAdjustmentWorkbenchViewState.From takes a snapshot, fills the header, status, error and the two permission flags, then loops over the snapshot lines and appends one StocktakeAdjustmentLineViewRow for each. That is all it does. The state says whether the batch can be prepared or applied, but it has no figure that describes the count as a whole. The row is no better on direction: the variance reaches the view only as VarianceText, so anything that wants to know whether a line is over or short has to read it back out of formatted text.

From is the right place to gather this. It already visits every line once, and it holds the raw microunits, which the row then drops in favour of strings. If the window did the counting, it would have to parse the formatted quantities or go back to the snapshot, and the meaning of a surplus would live in event code. Here the figures become plain properties that can be bound the same way as the ones already on the state.

For the side I add a small enum with Matched, Surplus and Shortage, and a VarianceKind property on the row. The obvious source is the sign of VarianceMicrounits, but nothing in these lines settles whether the core computes counted minus expected or the reverse. Counted minus expected is probable, yet a wrong guess would swap the two sides on every line without any error. So I use the variance only to decide whether a line matches, and compare the counted quantity with the expected one to choose the side. The zero test is the same one NeedsManualCost relies on, so a matched line can never be flagged as needing a cost.

The cost totals need more care than the counts. AdjustmentCostMinor is nullable, and CostMinor on the row documents null as meaning that no cost is known yet. Adding up only the known costs would give a number that looks final while part of it is missing, and on an accounting screen that is worse than no number. So the totals are nullable too and follow the same rule as a single line: the surplus total is null as soon as one surplus line has no cost, and the shortage total works likewise on its own side. ManualCostCount then tells the reader how many lines stand in the way.

C# gives that rule almost for free. Both totals start at zero inside From, and adding a null long? to a long? yields null, which stays null whatever is added later. The order of the lines therefore cannot matter, and no extra flag has to be carried through the loop. I want a comment on the helper about this, because the += looks harmless and someone could later tidy it into GetValueOrDefault and bring the misleading partial sum back.

I keep surplus and shortage apart and offer no net figure. Whether the core stores the cost of a shortage as a negative amount or as a plain magnitude has to be checked there; subtracting one total from the other would be right in one case and wrong in the other. Two separate sums of the amounts as given are correct either way. I also leave them in minor units and produce no text, since CostMinor is passed on as a number already and no currency or wording is settled here. I leave quantities unsummed, because a total across different products would mean nothing.

Take a snapshot with three lines. Line 1 expects 10000000 microunits, counts 12000000, has a nonzero variance and a cost of 500. Line 2 expects 5000000, counts 4000000, has a nonzero variance and no cost. Line 3 has equal quantities, zero variance and no cost. Today From returns three rows, with NeedsManualCost true on the second only, and nothing else about the set. With the change the same three rows come back with kinds Surplus, Shortage and Matched, each of the three side counts is 1, ManualCostCount is 1, SurplusCostMinor is 500 and ShortageCostMinor is null.

If line 2 then gets a cost of 120 and the state is built again, ManualCostCount falls to 0 and ShortageCostMinor becomes 120, while the surplus side does not move. A cost of exactly 0 counts as known, just as it does for NeedsManualCost today, so it leaves the total intact. A snapshot without lines gives zero counts and two totals of 0, which is fair, since nothing is missing. A matched line that happens to carry a cost belongs to neither side and goes into neither total. On a state built by hand and not through From, the totals stay null, which reads as unknown.

CanApply is still copied straight from the snapshot. It is tempting to turn it off while ManualCostCount is above zero, but that decision belongs to the core, and a second opinion in the view state could contradict it. The new figures inform the user and permit or forbid nothing.

Row order, the formatted texts and the NeedsManualCost condition all stay as they are; I only spread the row initializer over several lines so that the row can be kept in a variable and handed to the helper. The new members are additions, so code that builds or reads these types today should compile as before. MainWindow also relies on AccountingScreenKeys and AccountingWorkspaceLayoutMode, and neither is involved. The file's opening comment and the summary on From both describe what From produces, so both have to mention the totals.

A test should pin the three-line example above, then the same lines with the uncosted shortage placed before a costed one, to show that the total stays null whatever the order. It should also check that the three side counts add up to Lines.Count, that an empty snapshot gives totals of 0 and not null, and that a matched line with a cost leaves both totals alone. One more case deserves an explicit check: a surplus without a cost must not make the shortage total unknown, because keeping the two sides independent is the point of having two figures.

@@ -2,7 +2,8 @@
  * Holds the screen keys, layout modes and view-state types shared by the desktop workspace. Screen
  * keys are compared ordinally with navigation item keys, and layout modes are chosen from the
  * window width. StocktakeAdjustmentWorkbenchViewState.From converts a core stocktake snapshot into
- * text rows ready for binding, with one row per snapshot line.
+ * text rows ready for binding, with one row per snapshot line, and gathers the line counts and the
+ * cost totals of the surplus and shortage sides.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,17 @@
         public bool ShowCloseHistory { get; set; }
     }
 
+    /// <summary>
+    /// Side of a stocktake line: Surplus when more was counted than expected, Shortage when less
+    /// was, and Matched when the line has no variance.
+    /// </summary>
+    public enum StocktakeVarianceKind
+    {
+        Matched,
+        Surplus,
+        Shortage
+    }
+
     public sealed class StocktakeAdjustmentLineViewRow
     {
         public int LineNo { get; set; }
@@ -73,6 +85,7 @@
         public string ExpectedText { get; set; }
         public string CountedText { get; set; }
         public string VarianceText { get; set; }
+        public StocktakeVarianceKind VarianceKind { get; set; }
         /// <summary>
         /// Null means no adjustment cost is known for the line yet.
         /// </summary>
@@ -88,13 +101,29 @@
         public string Error { get; set; }
         public bool CanPrepare { get; set; }
         public bool CanApply { get; set; }
+        public int MatchedCount { get; set; }
+        public int SurplusCount { get; set; }
+        public int ShortageCount { get; set; }
+        /// <summary>
+        /// Number of rows with NeedsManualCost set.
+        /// </summary>
+        public int ManualCostCount { get; set; }
+        /// <summary>
+        /// Sum of the surplus line costs as the snapshot gives them. Null means at least one surplus
+        /// line has no cost yet, so a partial sum is never shown as the total.
+        /// </summary>
+        public long? SurplusCostMinor { get; set; }
+        /// <summary>
+        /// The same total for the shortage lines, with the same meaning of null.
+        /// </summary>
+        public long? ShortageCostMinor { get; set; }
         /// <summary>
         /// Initialised here so From can append rows without a null check.
         /// </summary>
         public List<StocktakeAdjustmentLineViewRow> Lines { get; set; } = new List<StocktakeAdjustmentLineViewRow>();
         /// <summary>
         /// Formats each quantity with InventoryQuantityPolicy and copies the status, error and
-        /// permission flags unchanged.
+        /// permission flags unchanged. The counts and cost totals are gathered from the same lines.
         /// </summary>
         public static StocktakeAdjustmentWorkbenchViewState From(StocktakeAdjustmentWorkbenchSnapshot s)
         {
@@ -102,11 +131,53 @@
             // The header joins the warehouse name and the count date, which is always formatted as
             // day, month and four-digit year.
             var result = new StocktakeAdjustmentWorkbenchViewState { Header = s.WarehouseName + " — " + s.CountDateLocal.ToString("dd.MM.yyyy"), BatchStatus = s.BatchStatus, Error = s.LastError, CanPrepare = s.CanPrepare, CanApply = s.CanApply };
+            result.SurplusCostMinor = 0;
+            result.ShortageCostMinor = 0;
             // NeedsManualCost is true only when the variance is nonzero and there is no cost. A
             // nonzero variance with a null cost is flagged, a zero variance is never flagged even
             // without a cost, and any line that has a cost is not flagged.
-            foreach (var line in s.Lines) result.Lines.Add(new StocktakeAdjustmentLineViewRow { LineNo = line.LineNo, ProductName = line.ProductName, ExpectedText = InventoryQuantityPolicy.FormatMicrounits(line.ExpectedQuantityMicrounits), CountedText = InventoryQuantityPolicy.FormatMicrounits(line.CountedQuantityMicrounits), VarianceText = InventoryQuantityPolicy.FormatMicrounits(line.VarianceMicrounits), CostMinor = line.AdjustmentCostMinor, ValuationSource = line.ValuationSource, NeedsManualCost = line.VarianceMicrounits != 0 && !line.AdjustmentCostMinor.HasValue });
+            foreach (var line in s.Lines)
+            {
+                var row = new StocktakeAdjustmentLineViewRow
+                {
+                    LineNo = line.LineNo,
+                    ProductName = line.ProductName,
+                    ExpectedText = InventoryQuantityPolicy.FormatMicrounits(line.ExpectedQuantityMicrounits),
+                    CountedText = InventoryQuantityPolicy.FormatMicrounits(line.CountedQuantityMicrounits),
+                    VarianceText = InventoryQuantityPolicy.FormatMicrounits(line.VarianceMicrounits),
+                    // The side comes from the two quantities, so it does not rest on the variance sign.
+                    VarianceKind = line.VarianceMicrounits == 0 ? StocktakeVarianceKind.Matched : (line.CountedQuantityMicrounits > line.ExpectedQuantityMicrounits ? StocktakeVarianceKind.Surplus : StocktakeVarianceKind.Shortage),
+                    CostMinor = line.AdjustmentCostMinor,
+                    ValuationSource = line.ValuationSource,
+                    NeedsManualCost = line.VarianceMicrounits != 0 && !line.AdjustmentCostMinor.HasValue
+                };
+                result.Lines.Add(row);
+                result.AddToTotals(row);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Adding a null cost makes the total of that side null, and it stays null for all later
+        /// rows. This is intended: a missing cost must not count as zero.
+        /// </summary>
+        private void AddToTotals(StocktakeAdjustmentLineViewRow row)
+        {
+            if (row.NeedsManualCost) ManualCostCount++;
+            switch (row.VarianceKind)
+            {
+                case StocktakeVarianceKind.Surplus:
+                    SurplusCount++;
+                    SurplusCostMinor += row.CostMinor;
+                    break;
+                case StocktakeVarianceKind.Shortage:
+                    ShortageCount++;
+                    ShortageCostMinor += row.CostMinor;
+                    break;
+                default:
+                    MatchedCount++;
+                    break;
+            }
         }
     }
 }
